When an admin mistypes a verb, a module answers with the "unknown action" text and the full list of verbs. The admin then has to find the intended word in that list, even for an obvious slip such as "rn" for "run" or "Run" typed with a capital. The reply should also name the single known verb the admin most likely meant, when one is clearly closest. When no verb is close, or two are equally close, the reply should stay exactly as it is today.

Today `Unknown` builds its text in one expression. If the verb is null or empty, it says "укажите действие". Otherwise it says "неизвестное действие «verb»". Either way it appends "; есть: " and the verbs joined with ", ". It never compares the typed verb with the known ones. The admin gets the whole vocabulary and has to spot the intended word alone. I know of at least one module that answers an unknown command with `AdminProtocol.Unknown(command.Verb, Verbs)`, so the gap reaches every admin session that uses that module.

What I want is a hint at the end of the existing text: "; возможно, «run»". Everything before it stays character for character. A client that parses or just shows the message still sees the same start. The empty-verb case stays as it is, because there is nothing to compare.

The obvious measure is edit distance: single-character insertions, deletions and substitutions. I need one constant bound on how far off a typo may be. I place it among the other limits, as `MaxSuggestDistance = 2`, next to `MaxLogText`. A fixed bound alone is too generous for short verbs. Two edits turn any two-letter word into any other. So I also require the distance to be at most half the length of the candidate verb. "rn" against "run" is distance 1, and 2 ≤ 3, so it qualifies. "xy" against a two-letter verb "on" is distance 2, and 4 > 2, so it does not.

I considered a prefix rule ("dem" for "demolish") as a cheaper alternative. A one-letter prefix would point at any verb starting with that letter, which is more noise than help. A long prefix is usually within two edits anyway. I leave prefixes out.

Before comparing, I trim and lowercase the typed verb with `ToLowerInvariant`. `IsName` accepts only ASCII a–z, so a verb typed as "Run" is not a valid name. If a module passes it on to `Unknown`, its distance to "run" becomes 0 and the hint names "run". That is exactly the kind of slip worth pointing out. The known verbs are compared as given, with ordinal equality, the same way the rest of the file treats names.

Ambiguity needs care. If two different verbs are equally close, naming either one would mislead, so the suggestion is dropped. The same verb listed twice is not a tie, because I compare the candidate with the current best by name. The loop keeps the lowest distance it has seen and clears the tie flag whenever a strictly closer verb appears. It returns null if a tie remains. Empty entries in the verb list are skipped.

`Unknown` takes an `IEnumerable<string>` and now walks it twice, once for the list and once for the suggestion. So I materialise it once with `ToArray()` and use that array for both. `string.Join(", ", array)` gives the same text as the enumerable overload. A null `verbs` already throws `ArgumentNullException` from `string.Join`. `ToArray` throws the same exception type, so nothing changes for a caller there. I make the suggestion logic its own public `Suggest` method. A client UI could then offer the same hint before sending anything, with no duplicated logic. The distance function stays private, with two rolling rows of length b + 1 and `Math.Min` from `System`, which is already imported.

Some examples with module verbs scan and run. `Unknown("rn", …)` now gives "неизвестное действие «rn»; есть: scan, run". With the change it gives "неизвестное действие «rn»; есть: scan, run; возможно, «run»". "rn" to "scan" is distance 3, beyond the bound, and "rn" to "run" is 1. `Unknown("x", …)` is unchanged: "x" is 3 edits from "run" and 4 from "scan". `Unknown("", …)` is unchanged too, because `Suggest` returns null for an empty verb.

Length is not a concern. Verbs are short names, and replies already pass through `Truncate` on the server side, so a hint at the end cannot break the reply budget. At worst, it is cut off together with the rest.

A test should pin down several cases. The unchanged text when nothing is close. The exact hint suffix for "rn". Case folding for "Run". No hint on a tie, for example "cat" against "bat" and "hat". No hint for "xy" against "on", from the length rule. Duplicate verbs not counting as a tie. A lazy enumerable as `verbs` being enumerated only once.

@@ -43,6 +43,12 @@
         public const int MaxLogText = 300;
 
         /// <summary>
+        /// A mistyped verb at most this many single-character edits away from a known one
+        /// gets that verb as a hint.
+        /// </summary>
+        public const int MaxSuggestDistance = 2;
+
+        /// <summary>
         /// Trims a reply to what one answer package carries. The cut is visibly
         /// marked and the reply still arrives.
         /// </summary>
@@ -137,11 +143,68 @@
             return !string.IsNullOrEmpty(s) && s.All(c => c >= 'a' && c <= 'z');
         }
 
-        /// <summary>What to say about a verb the module does not know.</summary>
+        /// <summary>
+        /// What to say about a verb the module does not know, with the closest known verb as a
+        /// hint when exactly one is close enough.
+        /// </summary>
         public static string Unknown(string verb, IEnumerable<string> verbs)
         {
-            return (string.IsNullOrEmpty(verb) ? "укажите действие" : "неизвестное действие «" + verb + "»")
-                   + "; есть: " + string.Join(", ", verbs);
+            string[] known = verbs.ToArray();
+            string text = (string.IsNullOrEmpty(verb) ? "укажите действие" : "неизвестное действие «" + verb + "»")
+                          + "; есть: " + string.Join(", ", known);
+            string near = Suggest(verb, known);
+            return near == null ? text : text + "; возможно, «" + near + "»";
+        }
+
+        /// <summary>
+        /// The known verb a mistyped one most likely means, or null when none is close enough
+        /// or two different verbs are equally close.
+        /// </summary>
+        public static string Suggest(string verb, IEnumerable<string> verbs)
+        {
+            if (string.IsNullOrEmpty(verb)) return null;
+            // Verbs are lowercase, so "Run" points to "run".
+            string typed = verb.Trim().ToLowerInvariant();
+            string best = null;
+            int bestDistance = MaxSuggestDistance + 1;
+            bool tie = false;
+            foreach (string known in verbs)
+            {
+                if (string.IsNullOrEmpty(known)) continue;
+                int d = Distance(typed, known);
+                // Short verbs need a closer match: two edits turn any two letters into any other.
+                if (d > MaxSuggestDistance || d * 2 > known.Length) continue;
+                if (d < bestDistance)
+                {
+                    best = known;
+                    bestDistance = d;
+                    tie = false;
+                }
+                else if (d == bestDistance && known != best)
+                    tie = true;
+            }
+            return tie ? null : best;
+        }
+
+        /// <summary>Single-character insertions, deletions and substitutions that turn a into b.</summary>
+        private static int Distance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 
